The menu tests check that the sound switches and the gun shop write their PlayerPrefs flags, but never that a freshly loaded menu reads them back. A menu that forgot every setting on reload, showed guns as unbought after paying, or mixed up the sound and music flags would still pass. The sound switches are also only ever flipped together, so the two flags are never told apart. I want cases showing that a new menu honours the saved sound and music flags each on its own, and the guns saved as bought, including the one saved under a different key.

J5 and J6 each walk through a set of state changes inside one loaded menu. In J5, each round calls SoundOnOff and MusicOnOff, waits a frame, and checks both PlayerPrefs strings, the four on and off images and whether the AudioSource plays. In J6, each purchase checks that the score drops to 0, that PlayerPrefs holds "True" under the saved key, and that equip is swapped for equiped. Every one of these checks runs on the same scene objects that made the change. None of them shows that anything is read from PlayerPrefs when a scene starts. The only reads covered are the level flags in J7.

That gap matters because persistence is the point of saving these flags. A MusicManager that writes SoundOn and MusicOn but always starts with both switches on would pass J5 today. An Inventory that saves "Sniper" but looks up "SNIPER" on start would pass J6 today. The guns would look unbought on the next visit even though the score was spent.

There is a second weakness inside J5. Both switches are flipped in the same round, so SoundOn and MusicOn always hold the same value. Take a MusicManager that drives the music images from SoundOn, or the sound images from MusicOn. Under the current lines both flags are "False" and then both "True". The expected array new[] { on, !on, on, !on } comes out the same whichever flag feeds which image, so the swap cannot be seen. The flags have to be set to different values before that mistake shows.

I can reload a scene with the existing helper. Menu() loads the menu scene and returns its component after one frame, and J3 already calls it twice in one test to get a fresh menu. So one approach covers everything: set or leave the flags, call Menu() again, look the objects up again with Find, and check what they show.

For J5 I extend the test after the existing loop. The loop ends with both flags back at True and the music playing. I flip both switches once more, wait a frame so the save goes through just as it does inside the loop, then call Menu() and look up MusicManager again. The expected images are new[] { false, true, false, true } and the AudioSource should be silent. I look the manager up again instead of reusing the old reference. The old object is probably destroyed with its scene, and if it survives the load, a fresh Find still gives whichever instance now owns the switches.

To tell the flags apart I add a new test rather than bending J5. J5's loop works well as it is, and pairing the flags differently there would make its comment and its round-trip logic harder to follow. The new test sets SoundOn and MusicOn straight through PlayerPrefs before calling Menu(), in two rounds: (False, True) and then (True, False). For the first round the expected images are new[] { false, true, true, false } with the music playing. The swapped reader described above would give new[] { true, false, false, true } and no music, and the test would fail. I tie isPlaying to MusicOn alone, which follows J5's name, where the music follows the switches. That the sound flag does not also mute the music is an assumption the test now pins down.

For J6 I add a reload after the purchase loop. Menu().Inventry() and Host.Run(0.05f) repeat the test's own opening, so the shop has time to come up. Then, for each of ShortGun, AK47 and SNIPER, I send the button, wait a frame, and check that equiped shows and equip does not, using the same Equip and Equiped pairs as the purchase loop. The deconstructed names gun, equip and equiped are reused. That is legal because each foreach has its own scope, and shop is reassigned to the new Inventory. The earlier panels array still points at the old shop, but nothing uses it after this point.

The J6 reload only shows that guns bought in this session read back. It cannot tell whether the shop reads PlayerPrefs or some static that outlived the load. A second new test closes that: only "Sniper" is set to "True" before the menu loads, and nothing is bought. The SNIPER button should then show Equiped4 and hide Equip3, while ShortGun and AK47 still show Equip1 and Equip2 with their equiped images hidden. This also checks the SNIPER-to-"Sniper" key on the reading side, which J6 only checks on the writing side. I set ScoreCounter.score to 400 first. J6 sets the score before the frame in which it expects equip to show, which suggests the shop's display may depend on the score. 400 covers every price in the file, so a lack of money cannot hide equip.

MP5 stays out of all of this. The file never gives its price, its key or its equip images, and guessing them would produce a test that checks nothing I know.

Edge cases. The new tests rely on PlayerPrefs starting clean in each test. J5's opening assertion that both flags start as "True" shows the base class probably resets them, and J6 likewise assumes nothing is bought at the start. In the split-flag test each round overwrites both keys, so the second round does not depend on the first round's leftovers. The flags are also written before Menu(), not after, because the menu probably reads them when it starts. Setting them afterwards would only test whatever J5 already covers.

Beyond the tests themselves, the header comment lists what the file checks, and it has to mention that saved sound flags and bought guns are read back by a fresh menu. The J5 and J6 additions each get a short comment in the same style as the rest, stating the expected outcome. The new tests go at the end of the class as J8 and J9, so the existing names stay in order. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs the Loading and menu scenes and checks the splash timing, the panel each menu button leaves
  * showing, the exit dialog, the link buttons, the sound switches, the gun shop and level
  * selection. Menu loads the menu scene and returns its menu component after one frame. Ads and
- * URLs are checked through the lines printed during the current test alone.
+ * URLs are checked through the lines printed during the current test alone. Saved sound flags and
+ * bought guns are also checked as a freshly loaded menu reads them back.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,15 @@
 			Assert.Equal (new[] { on, !on, on, !on }, new[] { music.SoundOn, music.SoundOff, music.MusicOn, music.MusicOff }.Select (i => i.activeSelf));
 			Assert.Equal (on, audio.isPlaying);
 		}
+		// A fresh menu reads the flags back: with both saved as False it shows the off images and
+		// keeps the music silent.
+		music.SoundOnOff ();
+		music.MusicOnOff ();
+		Host.Frame ();
+		Menu ();
+		music = Find<MusicManager> ("MusicManager");
+		Assert.Equal (new[] { false, true, false, true }, new[] { music.SoundOn, music.SoundOff, music.MusicOn, music.MusicOff }.Select (i => i.activeSelf));
+		Assert.False (music.GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -133,6 +143,17 @@
 			Assert.True (equiped.activeSelf);
 			Assert.False (equip.activeSelf);
 		}
+		// A fresh menu reads the bought guns back: each shows equiped without being bought again.
+		Menu ().Inventry ();
+		Host.Run (0.05f);
+		shop = Find<Inventory> ("Inventory");
+		foreach (var (gun, equip, equiped) in new[] { ("ShortGun", shop.Equip1, shop.Equiped2),
+				("AK47", shop.Equip2, shop.Equiped3), ("SNIPER", shop.Equip3, shop.Equiped4) }) {
+			Host.Send (shop.gameObject, gun);
+			Host.Frame ();
+			Assert.True (equiped.activeSelf);
+			Assert.False (equip.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -158,4 +179,36 @@
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.NotNull (GameObject.Find ("GameManager"));
 	}
+
+	[Fact]
+	public void J8_AFreshMenuShowsEachSavedSoundFlagOnItsOwn () {
+		// J5 always flips both switches together, so here the two flags are saved apart to tell
+		// the sound images from the music ones; the music follows MusicOn alone.
+		foreach (var (sound, musicOn) in new[] { (false, true), (true, false) }) {
+			PlayerPrefs.SetString ("SoundOn", sound.ToString ());
+			PlayerPrefs.SetString ("MusicOn", musicOn.ToString ());
+			Menu ();
+			var music = Find<MusicManager> ("MusicManager");
+			Assert.Equal (new[] { sound, !sound, musicOn, !musicOn }, new[] { music.SoundOn, music.SoundOff, music.MusicOn, music.MusicOff }.Select (i => i.activeSelf));
+			Assert.Equal (musicOn, music.GetComponent<AudioSource> ().isPlaying);
+		}
+	}
+
+	[Fact]
+	public void J9_AFreshShopShowsOnlyTheGunsSavedAsBought () {
+		// Only Sniper is saved, so the SNIPER button shows equiped while ShortGun and AK47 still
+		// offer equip; the score is enough for any gun.
+		PlayerPrefs.SetString ("Sniper", "True");
+		ScoreCounter.score = 400;
+		Menu ().Inventry ();
+		Host.Run (0.05f);
+		var shop = Find<Inventory> ("Inventory");
+		foreach (var (gun, equip, equiped, bought) in new[] { ("ShortGun", shop.Equip1, shop.Equiped2, false),
+				("AK47", shop.Equip2, shop.Equiped3, false), ("SNIPER", shop.Equip3, shop.Equiped4, true) }) {
+			Host.Send (shop.gameObject, gun);
+			Host.Frame ();
+			Assert.Equal (bought, equiped.activeSelf);
+			Assert.Equal (!bought, equip.activeSelf);
+		}
+	}
 }
